The distance at which a pressed shelf slot places its 3D prop in front of the camera is fixed per prop type in a long if/else chain. Nothing lets a designer tune that depth for one slot when a prop sits too near or too far for a particular patient or scene; the only option is to change code. Each slot should be able to override the depth, in the Inspector or at runtime, and fall back to today's per-type distances when no override is set. A slot without an override must place props exactly where it does now.

When a usable slot is pressed, OnBeginDrag spawns the prop for m_CurrentPropType and parents it to the main camera. It then sets its position with Camera.main.ScreenToWorldPoint, passing the pointer's screen x and y and a z value. That z is the distance in front of the camera along the pointer ray, and it decides how big the prop looks and how close it sits to the patient. Today the z comes from a chain of roughly a dozen branches, one per prop type. Each branch repeats the same ScreenToWorldPoint call and differs only in the constant: 1 for the two ointments and the freezing mist, 0.7 for the plaster, 1.3 for the tweezers, 2.1 for the stethoscope, 1.6 for the scanners, drip, bottle and syringe, 2 for the cup, 3 for the pacemaker, and 2.5 as the fallback.

Two branches also depend on game state. The disinfectant spray uses 1 when GameControl.Instance.m_CurrentIllnessType is 小伤口 and 1.5 otherwise. The thermometer uses 2.1 for the 老鼠 role and 2.5 otherwise.

The gap is that these numbers cannot be changed without editing code. The slot is a MonoBehaviour whose other settings, such as m_CurrentPropType, isTargetProp and m_IsCanDrag, already appear in the Inspector under Chinese headers, yet the most visual setting of all cannot be tuned there. Any change to one slot's depth today also changes every other slot holding the same type. The chain also mixes the decision (which depth) with the action (placing the prop). That makes it hard to look up the depth for a type anywhere else, for example to line up a finger guide with the spawn point.

What I want is a per-slot override. I will add two serialized fields next to the others: a bool that turns the override on, and a float with the custom depth. Both get the same summary and Header style as the existing fields. A designer can then set the depth in the scene, and code such as PropManage can set it at runtime through a small public setter that stores the value and turns the override on. A matching method turns the override off again. With the override off, the slot behaves as today.

To keep both paths in one place, I will move the per-type choice into a method that returns the distance instead of setting the position. OnBeginDrag then needs a single ScreenToWorldPoint call with that method's result as z. The dozen copies of the call disappear, and the decision is readable as a table. I will use a switch over m_CurrentPropType with grouped case labels for the types that share a value. Because m_CurrentPropType is a serialized field compared with == throughout, PropType is almost certainly an enum, and a switch over it is ordinary C#. The two state-dependent types keep their conditions as conditional expressions inside their cases.

I considered keeping the chain and only adding an override check in front of it. That would wrap about eighty lines of repeated calls in another if and keep the duplication that makes the table hard to read. I also considered a serialized per-type distance table on PropManage. That would change a shared manager outside this slot and would still not allow two slots with the same type to differ, which is the point of the request. An override on the slot is the smallest change that gives per-slot control.

Every value has to carry over exactly, so I am checking each case against the old branches. The ointments 过敏药膏 and 烫伤药膏 and the mist 冷冻干雾 all returned 1f, so they share one case. 创口贴 is 0.7f. 消毒喷雾 is 1f for 小伤口 and 1.5f otherwise. 镊子 is 1.3f and 听诊器 is 2.1f. The two scanners, 输液, 药瓶 and 针筒 were all 1.6f and share one case. 水杯 is 2f. 体温计 is 2.1f for 老鼠 and 2.5f otherwise. 心脏起搏器 is 3f. The default remains 2.5f. Nothing else in OnBeginDrag moves: the voice, the m_isCanDragProp lock, EndTipCaozuo, OnUseProp, SetPropType, the explicit Start and the forwarded OnPointerDown all keep their order.

The main edge case is a bad override. A depth of zero or below would put the prop at or behind the camera, where it is invisible and cannot be dragged. So the override applies only when it is enabled and m_CustomSpawnDistance is greater than zero. Otherwise the method falls back to the type default. That covers an Inspector field left at zero and a runtime call with a negative number without letting the prop vanish. I will not clamp against the camera's near clip plane. That depends on a camera setting, and a positive value is already a plausible depth.

Another question is whether SetPropType should clear the override. PropManage probably calls it each round to assign a new type and target flag. If it cleared the override, a value set in the Inspector would be lost after the first round, which defeats the purpose. So the override stays with the slot until it is cleared explicitly. That fits a setting that belongs to the slot rather than to the prop it currently holds. The custom float defaults to 2.5f, the same as the type fallback, so simply ticking the bool in the Inspector does not move the prop unexpectedly for unlisted types.

Callers keep working. PropBase.SetPropType still receives this slot, the type and the target flag, and FingerMoveGuide's PropUI reference still sees the same public members, because nothing is renamed or removed. The new distance method is public so that other code can ask where a slot's prop will appear. The class header comment gets a sentence about the override, and the comment above the spawn position, which currently claims the depth is chosen per type, is rewritten to mention the override. Otherwise it would no longer be accurate.

Here is one example. Take a 心脏起搏器 slot pressed at screen position (400, 300). Today the prop goes to ScreenToWorldPoint(400, 300, 3), three units out along the pointer ray. With the new code and no override, the method returns 3f and the point is identical. If a designer turns the override on with a depth of 2, the prop lands at ScreenToWorldPoint(400, 300, 2), one unit closer under the same finger. If the same designer types 0 instead, the guard ignores the override and the prop goes back to 3.

A second example is the 消毒喷雾 slot during a 小伤口 case. Today it returns 1 and after the change it still returns 1. During any other illness it returns 1.5, before and after, unless an override is set.

A test should pin down three things. First, for every PropType and both branches of the two state-dependent cases, the distance with the override off equals the old constant. Second, with the override on and a positive value, that value is returned for any type. Third, with the override on and a zero or negative value, the type default is returned, and after the clearing method runs the type default is returned again.

@@ -6,7 +6,8 @@
  * again. m_IsCanDrag is this slot's own gate: OnOpenDoor sets it, and the door closes and drag is
  * turned off once a target prop has been used. Spawning happens only while m_CurrentPropObject is
  * null. A destroyed prop compares equal to null in Unity, so the slot can spawn again once its
- * prop has removed itself.
+ * prop has removed itself. The prop's distance in front of the camera follows its type unless this
+ * slot has its own spawn distance override, set in the Inspector or at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,16 @@
         [Header("目标道具是否完成")]
         public bool m_IsComplete = false;
         /// <summary>
+        /// 是否使用自定义的道具生成距离
+        /// </summary>
+        [Header("是否使用自定义的道具生成距离")]
+        public bool m_UseCustomSpawnDistance = false;
+        /// <summary>
+        /// 自定义的道具生成距离(相机前方),不大于0时使用道具类型的默认距离
+        /// </summary>
+        [Header("自定义的道具生成距离")]
+        public float m_CustomSpawnDistance = 2.5f;
+        /// <summary>
         /// Caches the slot's "道具" image; the other methods assume Start has run.
         /// </summary>
         void Start()
@@ -63,6 +74,23 @@
             m_CurrentPropType = _propType;
             isTargetProp = _isTargetProp;
             m_IsComplete = false;
+        }
+
+        /// <summary>
+        /// 设置自定义的道具生成距离;不大于0的值会被忽略,仍使用道具类型的默认距离
+        /// </summary>
+        public void SetCustomSpawnDistance(float _distance)
+        {
+            m_CustomSpawnDistance = _distance;
+            m_UseCustomSpawnDistance = true;
+        }
+
+        /// <summary>
+        /// 取消自定义的道具生成距离,恢复使用道具类型的默认距离
+        /// </summary>
+        public void ClearCustomSpawnDistance()
+        {
+            m_UseCustomSpawnDistance = false;
         }
 
         /// <summary>
@@ -142,6 +170,51 @@
         public void OnOpenDoor()
         {
             m_IsCanDrag = true;
+        }
+
+        /// <summary>
+        /// The distance in front of the camera, along the pointer ray, at which the prop spawns.
+        /// A positive override on this slot wins; otherwise the distance is chosen per type, and
+        /// unlisted types use 2.5.
+        /// </summary>
+        public float GetSpawnDistance()
+        {
+            if (m_UseCustomSpawnDistance && m_CustomSpawnDistance > 0f)
+            {
+                return m_CustomSpawnDistance;
+            }
+            switch (m_CurrentPropType)
+            {
+                case PropType.过敏药膏:
+                case PropType.烫伤药膏:
+                case PropType.冷冻干雾:
+                    return 1f;
+                case PropType.创口贴:
+                    return 0.7f;
+                case PropType.消毒喷雾:
+                    // The disinfectant spray sits closer, at 1 unit, for the small-wound illness
+                    // and at 1.5 units otherwise.
+                    return GameControl.Instance.m_CurrentIllnessType == IllnessType.小伤口 ? 1f : 1.5f;
+                case PropType.镊子:
+                    return 1.3f;
+                case PropType.听诊器:
+                    return 2.1f;
+                case PropType.扫描仪_碎石震荡机:
+                case PropType.扫描仪_胸外心脏挂机:
+                case PropType.输液:
+                case PropType.药瓶:
+                case PropType.针筒:
+                    return 1.6f;
+                case PropType.水杯:
+                    return 2f;
+                case PropType.体温计:
+                    // The thermometer sits at 2.1 units for the mouse patient and 2.5 otherwise.
+                    return GameControl.Instance.m_CurrentCubeRoleType == RoleType.老鼠 ? 2.1f : 2.5f;
+                case PropType.心脏起搏器:
+                    return 3f;
+                default:
+                    return 2.5f;
+            }
         }
 
         void Update()
@@ -188,86 +261,10 @@
                 // Parenting to the camera keeps the prop fixed in view when the camera moves.
                 m_CurrentPropObject.transform.parent = Camera.main.transform;
                 // The z value given to ScreenToWorldPoint is the distance in front of the camera
-                // along the pointer ray, chosen per type; for example, the pacemaker is placed 3
-                // units out under the finger.
-                if (m_CurrentPropType == PropType.过敏药膏 || m_CurrentPropType == PropType.烫伤药膏)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 1f));
-                }
-                else if (m_CurrentPropType == PropType.冷冻干雾)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 1f));
-                }
-                else if (m_CurrentPropType == PropType.创口贴)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0.7f));
-                }
-                else if (m_CurrentPropType == PropType.消毒喷雾)
-                {
-                    // The disinfectant spray sits closer, at 1 unit, for the small-wound illness
-                    // and at 1.5 units otherwise.
-                    if (GameControl.Instance.m_CurrentIllnessType == IllnessType.小伤口)
-                    {
-                        m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 1));
-                    }
-                    else
-                    {
-                        m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 1.5f));
-                    }
-                }
-                else if (m_CurrentPropType == PropType.镊子)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 1.3f));
-                }
-                else if (m_CurrentPropType == PropType.听诊器)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 2.1f));
-                }
-                else if (m_CurrentPropType == PropType.扫描仪_碎石震荡机)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 1.6f));
-                }
-                else if (m_CurrentPropType == PropType.扫描仪_胸外心脏挂机)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 1.6f));
-                }
-                else if (m_CurrentPropType == PropType.输液)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 1.6f));
-                }
-                else if (m_CurrentPropType == PropType.药瓶)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 1.6f));
-                }
-                else if (m_CurrentPropType == PropType.针筒)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 1.6f));
-                }
-                else if (m_CurrentPropType == PropType.水杯)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 2f));
-                }
-                else if (m_CurrentPropType == PropType.体温计)
-                {
-                    // The thermometer sits at 2.1 units for the mouse patient and 2.5 otherwise;
-                    // 2.5 is also the default for unlisted types.
-                    if (GameControl.Instance.m_CurrentCubeRoleType == RoleType.老鼠)
-                    {
-                        m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 2.1f));
-                    }
-                    else
-                    {
-                        m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 2.5f));
-                    }
-                }
-                else if (m_CurrentPropType == PropType.心脏起搏器)
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 3f));
-                }
-                else
-                {
-                    m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 2.5f));
-                }
+                // along the pointer ray: this slot's override when one is set, otherwise the
+                // per-type default; for example, the pacemaker is placed 3 units out under the
+                // finger.
+                m_CurrentPropObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, GetSpawnDistance()));
 
 
                 // SetPropType must come first, because the prop's Start reads the type and slot it
